Starting a batch breaks when items report completion immediately, from inside their own move call. If the last queued item does so, the batch is cleared while it is still being walked, and StartMove throws although every item has finished. Such a batch should end normally. The finish callback should run once, after every move call has returned and before StartMove returns, with the controller counting as moving until then.

StartMove sets _isMoving and then walks _movingItems with List.ForEach, calling Move on each item's movable or mixerable property. OnItemMoveFinihed counts completions, and as soon as the count reaches _movingItemsCount it resets the state and calls _movingItems.Clear(). Nothing separates these two phases. If the last outstanding completion arrives from inside a Move call, Clear runs on the very list that ForEach is walking. List.ForEach notices that the list was modified and throws InvalidOperationException.

Take one queued item whose Move reports completion at once, perhaps because it has no distance to cover. Today the count becomes 1, the check 1 < 1 is false, _isMoving drops to false, the list is cleared and the callback runs. Then ForEach throws out of StartMove, so the caller sees a failure for a batch that is complete. With the start phase tracked, the same completion only raises the count to 1 and returns. ForEach ends over an untouched list, StartMove sees 1 >= 1, and the batch is finished there.

The smaller remedy is to walk a copy of the list. That removes the exception, but the batch would still end, and the callback would still run, inside the last item's Move call. A callback that starts another batch could then move the same item again before its first Move has returned, and whatever that first call does afterwards would land on top of the new move. I prefer to hold the finish back until all items are started. The existing ForEach calls can then stay as they are, because the list no longer changes under them. The reset has to be reachable from both StartMove and OnItemMoveFinihed, so it belongs in one shared private method.

Mixed batches need care. With three items where two complete immediately and the third later, the count is 2 when the start phase ends, 2 >= 3 is false, and StartMove returns with the batch still moving. The third completion makes the count 3 and finishes it through OnItemMoveFinihed. When all completions come later, the start flag is already down, so the first two of three return at the count check and the third finishes the batch, just as now. The flag has to be lowered before the check in StartMove, so that a callback which starts a further batch finds a clean state. The opening comment also needs adjusting, since the finish no longer always happens in OnItemMoveFinihed.

The visible difference is timing: for a batch completed entirely during the start, IsMoving stays true until every Move call has returned, and the callback follows just before StartMove returns. Tests should use fake items that complete inside Move, for one item and for several, and assert that nothing is thrown, that the callback runs exactly once and that IsMoving is false afterwards. A mixed batch should stay moving until its late completion, and a callback that queues and starts a second batch should see that batch run to its own end.

@@ -1,7 +1,8 @@
 /*
  * Moves items in batches. AddItemToQueue keeps one MoveInfo per item and merges extra positions
  * into an existing entry. StartMove publishes FieldHasBeenChanged and starts every queued move.
- * OnItemMoveFinihed counts completions, and after the last one it clears the batch and runs the
+ * OnItemMoveFinihed counts completions. After the last one, and never before every item has been
+ * started, the controller clears the batch and runs the
  * callback. Adds and starts are ignored while a batch is moving.
  */
 using System;
@@ -13,6 +14,7 @@
     private int _movingItemsCount = 0;
     private int _alreadyMovedItemsCount = 0;
     private bool _isMoving;
+    private bool _isStarting;
     private Action _onMoveFinished;
 
     public bool IsMoving => _isMoving;
@@ -52,6 +54,7 @@
         
         EventPublisher.Publish(new Events.GameEvents.FieldHasBeenChanged());
         _isMoving = true;
+        _isStarting = true;
 
         switch (movingType)
         {
@@ -62,19 +65,35 @@
                 _movingItems.ForEach(moveInfo => moveInfo.Item.GetMixerableProperty().Move(moveInfo));
                 break;
         }
+
+        _isStarting = false;
+
+        // When every item completed from inside its own Move call, no later completion will come
+        // to finish the batch, so it is finished here.
+        if (_alreadyMovedItemsCount >= _movingItemsCount)
+            FinishBatch();
     }
 
     public void OnItemMoveFinihed(MoveInfo moveInfo)
     {
         _alreadyMovedItemsCount++;
         
-        // Example: with three queued items, the first two completions return here and the third
-        // one finishes the batch.
+        // While StartMove is still walking the queue, completions are only counted: finishing the
+        // batch now would clear the list under the walk.
+        if (_isStarting)
+            return;
+
+        // Example: with three queued items that all complete after the start, the first two
+        // completions return here and the third one finishes the batch.
         if (_alreadyMovedItemsCount < _movingItemsCount)
             return;
 
+        FinishBatch();
+    }
+
+    private void FinishBatch()
+    {
         _isMoving = false;
-        
         _movingItemsCount = 0;
         _alreadyMovedItemsCount = 0;
         _movingItems.Clear();
